Opening the pause menu does not pause the player. While the menu is up, the mouse still turns the camera and the movement keys still walk the character. Dragging the volume, FOV or look sensitivity slider swings the view around behind the menu. Holding a movement key while the menu is open keeps the player walking into whatever is ahead.

While paused, the player should ignore mouse look and movement input. It should glide to a stop the same way it does when keys are released, and keep falling under gravity. Unpaused play must behave exactly as it does now.

Today, pressing the pause button flips the static `pause` flag. The only thing that reads that flag inside `Update` is the cursor lock: when paused, `Screen.lockCursor` is set to false so the user can reach the menu drawn in `OnGUI`. Everything after that point runs the same whether the menu is open or not. The movement target is built straight from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. The look targets are accumulated straight from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`. So the pause menu is really just an overlay with an unlocked cursor.

The cause of the visible problem is not the unlocked cursor. Once the cursor is free, moving it to reach a slider produces mouse axis deltas like any other mouse motion. With the default `xLookSpeed` of 60 and `lookSensitivity` of 0.5, a `Mouse X` reading of 2 in one frame adds 60 degrees to `targetXLook`. `currentXLook` then SmoothDamps toward it over `lookSmooth`. Someone dragging the sensitivity slider across its 200-pixel width sweeps the camera through several full turns. Raising the sensitivity with that very slider makes each frame's turn bigger, up to ten times the default at the slider's upper bound of 5. Pitch is clamped to `maxYLook`, so vertical motion only pins the view at the top or bottom, but yaw has no clamp and just keeps spinning.

Movement has the same gap. Suppose the player holds forward while opening the menu, or presses a movement key while fiddling with settings. `targetHorizontalMovement` then keeps its z component at 5 (one times `forwardWalkSpeed`). `controller.Move` keeps pushing the character at full speed, rotated by whatever direction the mouse happens to be swinging it. The walking sound follows too, because `audio.volume` is the inverse lerp of `horizontalMovement.magnitude` over `forwardWalkSpeed`.

What I want is for the pause state to cut the player off from its inputs while leaving the simulation running. The character should not freeze in midair or hold a half-finished head bob. It should behave as if the user had let go of every key and stopped moving the mouse. That keeps the effect smooth and avoids introducing any new frozen state that would have to be unfrozen correctly later.

The obvious alternative is `Time.timeScale = 0` when pausing, and I am rejecting it for three reasons. It is global, so it would stop every other time-dependent object in the scene, which this script has no business deciding. It also does not solve the look problem. The mouse axes are not scaled by `Time.deltaTime` in this code, so `targetXLook` would keep accumulating while paused. `Mathf.SmoothDamp` with a zero delta would keep the camera still, so the damage would stay hidden. Then, on resume, the camera would whip around to the stale target all at once. Finally, SmoothDamp and the gravity integration with a zero delta are edge cases I would rather not lean on.

Another option is to early-return from `Update` while paused. That would freeze the player in place, including midair, and skip the grounded check, gravity and the FOV assignment at the end of `Update`. The FOV assignment matters in particular: the FOV slider lives in the pause menu, and with an early return the user would not see the new field of view until unpausing. Gating only the input reads keeps that live preview working.

So the change is to compute once, right after the cursor lock, whether input is accepted this frame: simply the inverse of `pause`. Two places then consult it. The movement target is built from the axes only when input is accepted, and is `Vector3.zero` otherwise. The existing `Vector3.SmoothDamp` with `walkSmooth` then eases `horizontalMovement` down to rest. That is exactly the path taken when keys are released today, so the deceleration feel is unchanged. The two look accumulations into `targetXLook` and `targetYLook` run only when input is accepted. The clamp of `targetYLook` stays outside the gate. It is harmless to run on an unchanged value and keeps the pitch invariant in one unconditional place.

Take the held-forward example again. Today, with the menu open, `targetHorizontalMovement` is (0, 0, 5) every frame and the player walks on indefinitely. With the gate, the target becomes (0, 0, 0) on the first paused frame. With `walkSmooth` at 1, `horizontalMovement` decays to near zero over roughly a second. The sound volume falls with it, since it is still derived from `horizontalMovement.magnitude`. For the mouse example, a `Mouse X` reading of 2 while paused now leaves `targetXLook` untouched. `currentXLook` finishes settling toward whatever target it already had and the view stays put.

The secondary effects fall out on their own. The antennae and jaw are driven by `lookXV` and `lookYV`, the SmoothDamp velocities. These decay to zero once the targets stop moving, so those parts settle instead of twitching as the cursor crosses the menu. Head bob still advances while `horizontalMovement` is nonzero and the grounded grace window is open, so the last step or two finishes naturally as the player slows. Gravity and the grounded reset of `verticalSpeed` are untouched. A player paused in midair still lands.

Now the edges of the pause toggle itself. The toggle is read before the gate, so on the frame the pause button is pressed to open the menu, input is already ignored for that frame. On the frame it is pressed to close the menu, input is accepted immediately. The Full Screen button in `OnGUI` clears `pause` directly, so the following `Update` accepts input again with no extra handling. Because `pause` is static, every instance sharing it is gated together. That matches the comment on the toggle, which says all instances share one pause state.

I also want to confirm nothing changes for unpaused play. When `pause` is false, the movement target is built with the same expression as before, and the look targets accumulate with the same expressions, including the negated `Mouse Y`. Everything downstream is the same. Whichever of the two player scripts the program adds as a component, this one behaves identically outside the menu. It exposes no new public member, so nothing that configures it needs to change.

The comment above the movement target describes how it is built from the axes. I am extending that comment to say the target is zero while paused, so SmoothDamp brings the player to a stop. The look accumulation also gets a short note explaining why it is skipped. Otherwise a later reader might assume the menu-time mouse motion was forgotten rather than deliberately ignored.

A test for this should pin down the paused behaviour concretely. With `pause` set and nonzero mouse axes, `targetXLook` and `targetYLook` stay unchanged across frames. With `pause` set and a movement key held, `horizontalMovement.magnitude` decreases monotonically toward zero. With `pause` set while airborne, `verticalSpeed` keeps dropping by `gravity * Time.deltaTime` per frame until grounded. With `pause` cleared, the same inputs produce the same target values as before this change.

@@ -96,6 +96,10 @@
 			Screen.lockCursor = true;
 		}
 		
+		//While the pause menu is open the mouse and keys belong to the menu, so the player ignores them.
+		//The player still slows down and falls as usual, it just can't be steered or turned until unpaused.
+		bool acceptInput = !pause;
+		
 		//Controls the sound.
 		audio.volume = Mathf.InverseLerp(0, forwardWalkSpeed, horizontalMovement.magnitude);
 		
@@ -103,7 +107,15 @@
 		//************Head Bob and Walk**************//
 		
 		//Creates a target movement. Input.GetAxis is used so we get a value between -1 and 1. Instead of Input.GetButton, which just gives us 1 or 0.
-		targetHorizontalMovement = new Vector3((Mathf.Clamp(Input.GetAxis("Horizontal"), -1, 1)) * sideWalkSpeed, 0, (Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1)) * forwardWalkSpeed);
+		//While paused the target is zero, so SmoothDamp below brings the player to a gentle stop instead of walking on behind the menu.
+		if(acceptInput)
+		{
+			targetHorizontalMovement = new Vector3((Mathf.Clamp(Input.GetAxis("Horizontal"), -1, 1)) * sideWalkSpeed, 0, (Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1)) * forwardWalkSpeed);
+		}
+		else
+		{
+			targetHorizontalMovement = Vector3.zero;
+		}
 		
 		//Makes sure the movement is smooth when the player lets go of the button, instead of stopping instantly.
 		horizontalMovement = Vector3.SmoothDamp(horizontalMovement, targetHorizontalMovement, ref movementV, walkSmooth);
@@ -132,9 +144,14 @@
 		//************Look Control***************//
 		
 		
-		targetXLook += Input.GetAxis("Mouse X") * xLookSpeed * lookSensitivity; //Accumulative based on mouse input
-		// Mouse Y is negated because a positive pitch angle tilts the camera downward.
-		targetYLook += Input.GetAxis("Mouse Y") * yLookSpeed * lookSensitivity * -1;
+		//Mouse motion while paused is the user working the menu, so it must not turn the camera.
+		//The current look keeps smoothing toward the last target, so the view settles where it was.
+		if(acceptInput)
+		{
+			targetXLook += Input.GetAxis("Mouse X") * xLookSpeed * lookSensitivity; //Accumulative based on mouse input
+			// Mouse Y is negated because a positive pitch angle tilts the camera downward.
+			targetYLook += Input.GetAxis("Mouse Y") * yLookSpeed * lookSensitivity * -1;
+		}
 		// Only pitch is clamped; yaw accumulates freely and Euler angles wrap it.
 		targetYLook = Mathf.Clamp(targetYLook, -maxYLook, maxYLook);
 
